When Save is pressed in the inspection dialog and validation fails, the save just stops, and the dialog stays on whichever tab was open. If the problem is on the other tab, nothing here leads the user to it, and Save looks as if it did nothing. A refused save should bring up a tab that failed, the details tab first when both did. If the open tab is itself one of the failures, the user should stay where they are. Hidden tabs must never be brought up, and which inspections count as valid must not change.

Save begins by calling Validate and returns at once if the answer is false. Validate walks the tab collection and folds every tab's result into a single isValid flag. Once the loop is over, the knowledge of which tab failed is gone, so Save has nothing to act on even if it wanted to help. That is the real gap: the answer is computed per tab and then thrown away.

The dialog has two tabs, details and summary, and only one is in front at a time. Suppose the user is on the details tab, which is fine, while the visible summary tab fails. Validate gives false, Save returns, and the details tab stays in front. Whatever the summary tab does to mark its own fields, which it probably does, happens on a page the user is not looking at.

I want Validate to remember which of the two tabs failed and Save to use that memory. Two boolean fields are enough, because the class already holds the details and summary tabs in named fields. A list of failing tabs would be more general, but it would need a rule for turning entries back into something selectable, and there are only two candidates. Validate clears both flags at the start of each call, so a failure the user has since corrected cannot steer a later save.

The selection itself belongs in Save and not in Validate. Validate is a public override, so the base class or other code may call it at moments when the user has not asked for anything, and switching tabs as a side effect of a question would be unpleasant. Recording is harmless there; moving the user is only justified when they pressed Save and were refused. The other route, asking each tab again from Save, would run every failing tab's validation twice, and I cannot assume that is free of visible effects.

The present loop has a property I have to keep: isValid comes last in the conjunction, so each visible tab is validated even after an earlier one failed. I compute the tab's own result first, record it, and only then combine it with isValid. The hidden-tab rule also stays as it is, since a tab that is not visible short-circuits to valid without its Validate being called. The existing test repeats the visibility check after the "or", which adds nothing, so the per-tab expression can be shorter with the same truth table.

Take details visible and valid, summary visible and invalid, details in front. Today the loop goes from true to false, the method returns false, and Save leaves details selected. With the new lines the return value is still false, but the summary flag is true and the details flag is false, so Save selects summary and deselects details. If the summary tab is hidden instead, its result is true, neither flag is set, and provided the base validation also passes, Save carries on exactly as before.

When both tabs fail and the user is on summary, I do not want to pull them away: they are already looking at something that needs fixing. So the first check is whether the selected tab is among the failures, and if it is, nothing moves. They fix it, press Save again, and are then taken to details. The details-first order matters only when neither failing tab is the selected one, which with two tabs should be rare, but it matches the order in which the tabs are built and gives a definite answer.

There is also the case where every tab passes and base.Validate returns false. Neither flag is set then, and there is no tab to blame, so the selection must be left alone. Null tabs need a little thought too. A flag is only set when the tab in the collection is the same object as the field, so a set flag means that field is not null; the opposite tab gets a null check before it is deselected, in keeping with how the visibility handler already treats the summary tab.

I select the failing tab before deselecting the other one, so there is never a moment with no tab selected. I set both explicitly because I do not want to rely on the collection enforcing a single selection. What still has to be checked is that IsSelected follows the user's clicks in the view; it probably does through a two-way binding, and the rule about staying put depends on it. The header comment describes what Save does, so it has to mention the new step as well.

A test should pin down five situations: only summary failing with details in front ends on summary; only details failing with summary in front ends on details; both failing leaves the current tab in front; a hidden summary tab is neither validated nor selected; and a call to Validate on its own never changes the selection. It is also worth checking that after a refused save is corrected, a second failure on the other tab moves the user there, which proves the flags are cleared between calls.

@@ -1,8 +1,9 @@
 /*
  * Drives the add/edit inspection dialog. Refresh reads the dialog parameters, sets the title,
  * builds the tab collection (details tab first, then summary tab) and hooks the Closed event. Both
- * tabs share the same _entity instance. Save validates every visible tab and asks for confirmation
- * when a new inspection uses a template. SaveInspectionDetail then has the tabs write into the
+ * tabs share the same _entity instance. Save validates every visible tab. When that fails it makes
+ * sure a failing tab is in front and stops. Otherwise it asks for confirmation when a new
+ * inspection uses a template. SaveInspectionDetail then has the tabs write into the
  * entity, sends it to the data service and stores the returned InspectionId. Only after a
  * successful save does it broadcast "RefreshSideList" and close the dialog.
  */
@@ -36,6 +37,12 @@
         private bool _isFromSummaryTab;
         private bool _hasOverallSummary;
         private bool _vesselMappingEnabled;
+        /// <summary>
+        /// Outcome of the latest Validate call for each tab. Save uses them to bring a failing tab
+        /// to the front.
+        /// </summary>
+        private bool _isDetailsTabInvalid;
+        private bool _isSummaryTabInvalid;
         private TabCollectionViewModel _items;
         public TabCollectionViewModel Items
         {
@@ -91,12 +98,26 @@
         public override bool Validate()
         {
             bool isValid = true;
+            _isDetailsTabInvalid = false;
+            _isSummaryTabInvalid = false;
             if (_items != null && _items.Any())
             {
-                // Hidden tabs count as valid and are not validated. Because isValid is placed last
-                // in the &&, every visible tab's Validate still runs after an earlier failure. For
-                // example, visible valid details plus a hidden summary gives true.
-                _items.ToList().ForEach(tab => { isValid = (!tab.IsVisible || (tab.IsVisible && tab.Validate())) && isValid; });
+                // Hidden tabs count as valid and are not validated. Each tab's own result is
+                // computed before it is combined with isValid, so every visible tab's Validate
+                // still runs after an earlier failure. For example, visible valid details plus a
+                // hidden summary gives true.
+                _items.ToList().ForEach(tab =>
+                {
+                    bool isTabValid = !tab.IsVisible || tab.Validate();
+                    if (!isTabValid)
+                    {
+                        // Only recorded here. Validate itself never changes the selected tab.
+                        _isDetailsTabInvalid = _isDetailsTabInvalid || ReferenceEquals(tab, _detailsTab);
+                        _isSummaryTabInvalid = _isSummaryTabInvalid || ReferenceEquals(tab, _summaryTab);
+                    }
+
+                    isValid = isTabValid && isValid;
+                });
             }
 
             return base.Validate() && isValid;
@@ -167,6 +188,30 @@
                 _summaryTab.IsVisible = isOverallSummary;
             }
         }
+
+        /// <summary>
+        /// Brings a tab that failed the latest Validate to the front, details before summary. The
+        /// selection stays as it is when the selected tab is itself invalid or when no tab failed.
+        /// </summary>
+        private void SelectInvalidTab()
+        {
+            if ((_isDetailsTabInvalid && _detailsTab.IsSelected) || (_isSummaryTabInvalid && _summaryTab.IsSelected))
+            {
+                return;
+            }
+
+            // A flag is only set for an existing tab, so just the opposite tab needs a null check.
+            if (_isDetailsTabInvalid)
+            {
+                _detailsTab.IsSelected = true;
+                if (_summaryTab != null) { _summaryTab.IsSelected = false; }
+            }
+            else if (_isSummaryTabInvalid)
+            {
+                _summaryTab.IsSelected = true;
+                if (_detailsTab != null) { _detailsTab.IsSelected = false; }
+            }
+        }
         #endregion
 
         #region Commands
@@ -185,6 +230,7 @@
         {
             if (!Validate())
             {
+                SelectInvalidTab();
                 return;
             }
 
